ChromaController does not cope with overlapping lighting effects. There is one shared timer, so starting a second timed effect leaves the first running until someone stops it. Ending any effect also redraws the ammo gauge over effects that are still active, and the priority set on each effect is ignored.

Overlapping effects should coexist. On each device the highest priority wins, and the newest start wins ties. Each timed effect ends on its own time, a covered effect returns if it is still active, and the gauge comes back only after the last effect ends. An effect played alone should behave as today.

The present code remembers exactly one timed effect. PlayAsset writes the name, the duration and a flag into currentEffect, currentEffectTime and currentEffectUseTime, and FixedUpdate counts that single timer down. Nothing records which other effects are playing, so the class can only be right when effects never overlap. In a shooter they probably overlap often, because damage, pickups and alarms do not wait for each other.

The first failure is a lost timer. Suppose "alarm" has an effectTime of 3 and uses the keyboard and the mouse, and "pickup" has an effectTime of 1 and uses only the keyboard. If "pickup" starts one second after "alarm", PlayAsset overwrites currentEffect with "pickup" and currentEffectTime with 1. About a second later FixedUpdate stops "pickup" and clears the flag. Nobody stops "alarm" any more, and since PlayAnimationName is called with true, which I take to be the loop argument, its mouse animation probably keeps running.

The second failure is in StopAsset. It sets customEffectPlaying to false and calls RevertToPassive whatever else is active. If an untimed "lowHealth" effect holds the keyboard and a timed "hit" effect plays over it, the end of "hit" draws the ammo gauge while "lowHealth" is still meant to be showing. From then on, ammo updates are free to draw as well, because the flag that holds them back is gone.

There is also a stale timer. Calling StopAsset by hand on a timed effect does not clear currentEffectUseTime. If "alarm" is stopped after one second and "lowHealth" starts next, the old timer still runs out at three seconds, calls StopAsset for "alarm" again, and so clears customEffectPlaying under "lowHealth".

Finally, ChromaAsset has an integer priority that neither PlayAsset nor StopAsset reads. The author of an effect can set it, and it changes nothing. It is the natural way to decide who gets a device when two effects want it, so I use that field and do not invent another rule. I have to choose a direction, and I take the larger number as the stronger one, with a comment on the field that says so.

All of these share one cause, which is that the class has no record of what is active. I therefore keep a list of active effects, each with its name and its own remaining time, in the order in which they started. A second small array holds the file each of the six devices is showing for an effect. With those two, the right picture can be worked out after every start and every end.

A smaller repair would be to give each effect its own timer and leave the rest alone. That fixes the first failure but not the second, since the end of one effect would still hand the lights to the gauge. A plain stack of effects would bring back the previous one, but it cannot express priority, and it handles effects that end out of order badly. Deciding each device separately also matters, because the asset fields are per device: a keyboard effect has no reason to silence a mouse effect.

I track effects by name and not by ChromaAsset entry. PlayAsset plays every entry whose effectName matches, a later timed entry replaces the earlier duration, and the expiry stops all of them together. Tracking by name keeps that: two entries named "alarm" with times 1 and 3 still end together after 3 seconds. When both fill the same device at equal priority, the later entry still wins, because the comparison is greater than or equal.

In the first example under the new lines, give "alarm" priority 5 and "pickup" priority 0. When "pickup" starts, "alarm" keeps the keyboard, and "pickup" is merely recorded. At about two seconds "pickup" expires, the owner of each device is unchanged, and no animation call is made. At about three seconds "alarm" expires, its keyboard and mouse files are stopped, the list is empty and the gauge is drawn. With equal priorities "pickup" takes the keyboard for its second and "alarm" then gets it back.

In the second example, with equal priorities, "hit" replaces "lowHealth" on the keyboard. When "hit" expires the list still holds "lowHealth", so customEffectPlaying stays true, the "hit" file is stopped and the "lowHealth" file is played from its beginning. The gauge is not touched. A covered timed effect keeps counting down while hidden, so it returns only if it has time left, which seems right for effects that describe a moment in the game.

Playing an effect that is already active should still restart it, as it does now. The old record is dropped and a new one goes to the end of the list, so the timer starts afresh and the effect counts as the newest. The refresh takes the name of the effect being started and replays its files on the devices it wins, even if the same file is already there. Otherwise a device whose file does not change is left alone, so effects elsewhere do not flicker.

Some present behaviour needs care. PlayAsset with an unknown name sets customEffectPlaying today, and I keep that, but nothing is recorded, so a later stop or expiry can clear the flag. StopAsset also stops the files of an effect that this instance never started, which could matter if another instance of the component began it. I keep that by stopping matching files that the array does not list as shown. A file that is shown for a different active effect is left running.

Expiry should settle in one step. If two effects run out in the same FixedUpdate, ending them one after the other could briefly play the second one again. I remove all expired records first and refresh once. The comparison stays at below zero. One limit remains: the gauge is still held back as a whole, so a keyboard whose effect has ended shows no effect while a mouse effect goes on. Letting the gauge share devices would need to know which device each ammoDisplay file belongs to.

The public methods and fields keep their names and signatures. The scene that adds this component at runtime and closes the SDK at quit has nothing new to set up, since the new state is created by field initialisers. Tests should pin the order of animation calls for the two examples, a manual stop followed by an untimed effect lasting past the old deadline, a tie between equal priorities, two expiries in one step, and a single effect that starts, expires and gives way to the gauge.

@@ -1,11 +1,13 @@
 /*
  * Drives peripheral lighting animations through the ChromaSDK animation API. Start initialises the
  * SDK and logs failures. PlayAsset finds named effects in chromaAssets and plays one animation
- * file per device, and a timed effect is stopped by FixedUpdate. StopAsset stops an effect and
- * falls back to a passive ammo gauge, which SetAmmoCounter draws from one of eight ammoDisplay
- * animations unless a custom effect holds the lights. Every animation path is "Animations/" plus a
- * file name plus ".chroma".
+ * file per device. Several effects can be active together: each device shows the one with the
+ * highest priority, and FixedUpdate ends every timed effect on its own timer. StopAsset ends an
+ * effect by name. Once no effect is left, the lights fall back to a passive ammo gauge, which
+ * SetAmmoCounter draws from one of eight ammoDisplay animations unless a custom effect holds the
+ * lights. Every animation path is "Animations/" plus a file name plus ".chroma".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ChromaSDK;
 
@@ -20,15 +22,22 @@
     bool _mInitialized = false;
     int _mResult = 0;
 
-    /// <summary>
-    /// Name of the timed effect that FixedUpdate will stop; it is only set for effects with a
-    /// positive effectTime.
-    /// </summary>
-    private string currentEffect;
-    private float currentEffectTime = 0f;
-    bool currentEffectUseTime = false;
+    private const int DEVICE_COUNT = 6;
+
+    /// <summary>
+    /// Effects that have started and not yet ended, oldest first, with at most one entry per name.
+    /// </summary>
+    private List<ActiveEffect> activeEffects = new List<ActiveEffect>();
+    /// <summary>
+    /// File name each device shows for an active effect, in the order of GetDeviceAssets; null when
+    /// no effect holds the device.
+    /// </summary>
+    private string[] shownAssets = new string[DEVICE_COUNT];
     public string[] ammoDisplay;
 
+    /// <summary>
+    /// Holds back the ammo gauge; it stays true until the last active effect has ended.
+    /// </summary>
     [HideInInspector]
     public bool customEffectPlaying;
 
@@ -40,6 +49,16 @@
     }
 
     public PassiveMode currentPassiveMode;
+
+    /// <summary>
+    /// One running effect. timeLeft only counts down when useTime is set.
+    /// </summary>
+    private class ActiveEffect
+    {
+        public string effectName;
+        public float timeLeft;
+        public bool useTime;
+    }
 
     void Awake()
     {
@@ -100,6 +119,7 @@
         public string assetMousepad = "";
         public string assetHeadset = "";
         public string assetChromalink = "";
+        // The higher number wins a device that several active effects use; the newest wins a tie.
         public int priority;
         public float effectTime;
     }
@@ -111,81 +131,89 @@
 
     private void FixedUpdate()
     {
-        // Counts down only for timed effects. Once the timer drops below zero, the effect is
-        // stopped, which also redraws the ammo gauge, and the timer state is cleared.
-        if(currentEffectUseTime)
-        {
-            currentEffectTime -= Time.deltaTime;
-            if(currentEffectTime < 0)
+        // Counts down every timed effect, even one that is covered by a higher priority. All
+        // effects that run out in this step are removed before the devices are refreshed once.
+        bool anyExpired = false;
+        for(int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            ActiveEffect e = activeEffects[i];
+            if(!e.useTime)
+                continue;
+            e.timeLeft -= Time.deltaTime;
+            if(e.timeLeft < 0)
             {
-                currentEffectUseTime = false;
-                StopAsset(currentEffect);
-                currentEffect = "";
-                currentEffectTime = 0f;
+                activeEffects.RemoveAt(i);
+                anyExpired = true;
             }
         }
+        if(anyExpired)
+            FinishEndedEffects();
     }
 
     /// <summary>
     /// Sets customEffectPlaying even when no asset has the name. Every entry with a matching name
-    /// plays, and a later timed match replaces an earlier timer. An effect with effectTime of 0 or
-    /// less runs until StopAsset is called.
+    /// takes part, and a later timed match replaces an earlier duration. Playing an active effect
+    /// again restarts it as the newest one. An effect with effectTime of 0 or less runs until
+    /// StopAsset is called.
     /// </summary>
     public void PlayAsset(string useName)
     {
         customEffectPlaying = true;
+        bool found = false;
+        ActiveEffect started = new ActiveEffect();
+        started.effectName = useName;
         foreach(ChromaAsset a in chromaAssets)
         {
             if(a.effectName == useName)
             {
+                found = true;
                 if(a.effectTime > 0)
                 {
-                    currentEffect = useName;
-                    currentEffectTime = a.effectTime;
-                    currentEffectUseTime = true;
+                    started.timeLeft = a.effectTime;
+                    started.useTime = true;
                 }
-                if(!string.IsNullOrEmpty(a.assetKeyboard))
-                    ActivateChroma("Animations/" + a.assetKeyboard + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetKeypad))
-                    ActivateChroma("Animations/" + a.assetKeypad + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetMouse))
-                    ActivateChroma("Animations/" + a.assetMouse + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetMousepad))
-                    ActivateChroma("Animations/" + a.assetMousepad + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetHeadset))
-                    ActivateChroma("Animations/" + a.assetHeadset + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetChromalink))
-                    ActivateChroma("Animations/" + a.assetChromalink + ".chroma");
             }
         }
-    }
-
-    /// <summary>
-    /// Stops every device animation of each matching entry, then always redraws the passive display
-    /// from the last recorded ammo counts.
+        if(!found)
+            return;
+        activeEffects.RemoveAll(e => e.effectName == useName);
+        activeEffects.Add(started);
+        RefreshDevices(useName);
+    }
+
+    /// <summary>
+    /// Ends the effect and its timer. Devices it was showing on go to the next active effect, and
+    /// the passive display is redrawn only when no effect is left.
     /// </summary>
     public void StopAsset(string useName)
     {
-        customEffectPlaying = false;
+        activeEffects.RemoveAll(e => e.effectName == useName);
         foreach(ChromaAsset a in chromaAssets)
         {
             if(a.effectName == useName)
             {
-                if(!string.IsNullOrEmpty(a.assetKeyboard))
-                    DeactivateChroma("Animations/" + a.assetKeyboard + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetKeypad))
-                    DeactivateChroma("Animations/" + a.assetKeypad + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetMouse))
-                    DeactivateChroma("Animations/" + a.assetMouse + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetMousepad))
-                    DeactivateChroma("Animations/" + a.assetMousepad + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetHeadset))
-                    DeactivateChroma("Animations/" + a.assetHeadset + ".chroma");
-                if(!string.IsNullOrEmpty(a.assetChromalink))
-                    DeactivateChroma("Animations/" + a.assetChromalink + ".chroma");
+                // Files recorded in shownAssets are left to RefreshDevices, because another active
+                // effect may use the same file.
+                string[] files = GetDeviceAssets(a);
+                for(int i = 0; i < DEVICE_COUNT; i++)
+                {
+                    if(!string.IsNullOrEmpty(files[i]) && files[i] != shownAssets[i])
+                        DeactivateChroma("Animations/" + files[i] + ".chroma");
+                }
             }
         }
-        RevertToPassive();
+        FinishEndedEffects();
+    }
+
+    /// <summary>
+    /// Call after removing entries from activeEffects.
+    /// </summary>
+    void FinishEndedEffects()
+    {
+        customEffectPlaying = activeEffects.Count > 0;
+        RefreshDevices(null);
+        if(!customEffectPlaying)
+            RevertToPassive();
     }
 
     void RevertToPassive()
@@ -195,8 +223,8 @@
     }
 
     /// <summary>
-    /// Last values given to SetAmmoCounter, kept so RevertToPassive can redraw the gauge once a
-    /// custom effect ends.
+    /// Last values given to SetAmmoCounter, kept so RevertToPassive can redraw the gauge once the
+    /// last custom effect ends.
     /// </summary>
     public int setAmmoCounter_lastCurrent;
     public int setAmmoCounter_lastMax;
@@ -268,6 +296,56 @@
         ChromaAnimationAPI.PlayAnimationName(animation, true);
     }
 
+    /// <summary>
+    /// File names of one entry, one per device. shownAssets uses the same order.
+    /// </summary>
+    static string[] GetDeviceAssets(ChromaAsset a)
+    {
+        return new string[DEVICE_COUNT]
+        {
+            a.assetKeyboard, a.assetKeypad, a.assetMouse,
+            a.assetMousepad, a.assetHeadset, a.assetChromalink
+        };
+    }
+
+    /// <summary>
+    /// Picks the winning entry for each device and plays its file where that differs from what is
+    /// shown. Files of the effect named restartName are played again even if already shown.
+    /// </summary>
+    void RefreshDevices(string restartName)
+    {
+        ChromaAsset[] owners = new ChromaAsset[DEVICE_COUNT];
+        foreach(ActiveEffect e in activeEffects)
+        {
+            foreach(ChromaAsset a in chromaAssets)
+            {
+                if(a.effectName != e.effectName)
+                    continue;
+                string[] files = GetDeviceAssets(a);
+                for(int i = 0; i < DEVICE_COUNT; i++)
+                {
+                    if(string.IsNullOrEmpty(files[i]))
+                        continue;
+                    if(owners[i] == null || a.priority >= owners[i].priority)
+                        owners[i] = a;
+                }
+            }
+        }
+        for(int i = 0; i < DEVICE_COUNT; i++)
+        {
+            string shown = shownAssets[i];
+            string next = owners[i] == null ? null : GetDeviceAssets(owners[i])[i];
+            bool restart = owners[i] != null && owners[i].effectName == restartName;
+            if(next == shown && !restart)
+                continue;
+            if(shown != null && shown != next)
+                DeactivateChroma("Animations/" + shown + ".chroma");
+            shownAssets[i] = next;
+            if(next != null)
+                ActivateChroma("Animations/" + next + ".chroma");
+        }
+    }
+
     void DeactivateChroma(string st)
     {
         ChromaAnimationAPI.StopAnimationName(st);
